The combined-output theory in the congruence tests checks very little of what it produces. For each OutputDataType it compares only the percent and the first value of one summary row, plus a column count. The scaled scores and the second chosen column are never checked, and no "00" file sets the scale. The tree data also leaves the unresolved values at zero. A controller that fills a column with the wrong counts, or scales them wrongly, would still pass. The theory should pin down every raw row and every summary row exactly for each combined type.

The theory OutputColumnsFollowTheCombinedType runs the controller on a reference file holding Ref and a single trees file, t10.tre, holding only Conflict. It then asserts three things. The raw file equals a header and one row. The summary header is the percent column followed by the chosen columns. Row two of the summary starts with a given prefix such as "10\t1\t" and splits into the right number of tabs. That last assertion and its comment say openly that only the percent and the first value are compared.

That leaves real gaps. For MatchAndConf the second value, the conflict count, is never looked at, so the controller could write matches twice and pass. No scaled score is checked in any case. That is not by choice: the setup has no "00" file, so the scale the controller uses is not pinned down by the test at all. The single Conflict tree also gives zero unresolved clades. The Unresolved and MatchAndUnres cases therefore expect "0" in exactly the place where a column of zeros from the wrong source would also produce "0". Each case can pass while the column it is meant to check is wrong.

The fix is to give the theory data that makes every column informative, and then compare whole files. I reuse the setup the first test already works through by hand. tcon.tre holds Ref, trees/t00.tre holds Ref, and trees/t10.tre holds Conflict and Unresolved. The comment in ProcessCladesWritesSummaryAndRawData already explains the numbers. Ref's line has 5 '(' so the scale is 2. t10 averages to 2.5 matches, 0.5 conflicts and 1 unresolved, which scale to 125, 25 and 50. t00 gives 4 matches, scaled to 200. Every chosen column now carries a nonzero value in at least one row, so a wrong column cannot hide behind zeros.

I could have kept the prefix check and only added more prefix parameters. That would still leave the structure of the assertion loose and push the arithmetic into strings that are compared partially. Comparing the complete summary and the complete raw file is what the first test already does, and it removes the need for the separate column-count assertion. The full comparison is strictly stronger: the header, the number of columns and every value are all fixed.

The parameters change shape. The theory now takes the type, the full expected raw file as a string array, the summary column names, and the expected summary rows after the header. The header prefix "percent probability character removal\t" stays in the body, as it does today, so each InlineData line does not repeat it. String arrays are legal attribute arguments, and because the enum comes first, InlineData's params binding does not spread them.

The raw file now has rows from two files, and the order in which the controller visits t00.tre and t10.tre is not something the tests should depend on. The first test already handles this by copying everything after the header and sorting it ordinally. Rather than repeat that in the theory, I pull it into a small helper next to Trees. The helper clones the lines and sorts all but the first ordinally with Array.Sort over an index range. The first test then compares its complete expected raw file, header included, against the sorted copy. That is exactly the header check plus the sorted-rows check it has today, folded into one assertion, so nothing there gets looser. Every raw file has at least the header line, so the range length is never negative.

Sorting changes the expected order per type, because the rows sort by their visible columns. I work out each case carefully. For Conflicts the raw rows are t00 "0", t10 "1" from Conflict and t10 "0" from Unresolved. Sorted, they become "t00.tre\t0", "t10.tre\t0", "t10.tre\t1". The summary is "100\t0\t0", "10\t0.5\t25", "00\t0\t0". For Unresolved the rows are 0, 0 and 2, giving "10\t1\t50". For MatchAndConf the rows sort as "t00.tre\t4\t0", "t10.tre\t2\t0", "t10.tre\t3\t1". The t10 summary row is "10\t2.5\t125\t0.5\t25" and the 00 row is "00\t4\t200\t0\t0". MatchAndUnres gives "t10.tre\t2\t2" before "t10.tre\t3\t0", with "10\t2.5\t125\t1\t50". ConfAndUnres gives "t10.tre\t0\t2" before "t10.tre\t1\t0", with "10\t0.5\t25\t1\t50" and an all-zero 00 row.

Take MatchAndConf as an example. Today the summary row only has to start with "10\t3\t" and have five fields. A controller that wrote "10\t3\t150\t3\t150", duplicating matches into the conflict columns, would pass. Under the new data the row must be exactly "10\t2.5\t125\t0.5\t25", so the duplicate fails on the fourth field. For Unresolved, today "t10.tre\t0" would pass even if the column held conflicts from the Unresolved tree. Now the rows must be 0, 0 and 2, and the summary must show 1 and 50.

The 100 row deserves a word. It appears even though trees holds no tcon.tre. The current theory already relies on that when it says summary[2] comes after the header and the 100 row. The second test shows it stays at zero whatever tcon.tre in trees holds. So each expected summary includes a 100 row of zeros with one zero per chosen and scaled column, matching what the first and second tests show for All and Matches.

Number formatting follows the first test: "2.5", "0.5" and "125", with no trailing zeros. That is probably the controller's default double formatting, and it is the same formatting the All case already relies on.

Nothing outside the test class changes. Run, Trees and NewDir keep their signatures, and NewDir is what the other test classes call. The new sorting helper is private to this class. The first test's expected values stay the same; only the way it arranges the raw rows before comparing changes. The theory keeps its name and its five combined types. Each case is now pinned end to end, so a regression in any chosen column, in the scaling, or in the column order of either file shows up as a precise mismatch rather than slipping past a prefix check.

@@ -54,6 +54,15 @@
 			return "xread\ntread\n" + string.Join("*\n", trees) + ";\nproc/;\n";
 		}
 
+		static string[] SortRows(string[] lines)
+		{
+			// Keeps the header line first and sorts the data rows ordinally, so a check does not
+			// depend on the order in which the files are processed.
+			string[] sorted = (string[])lines.Clone();
+			Array.Sort(sorted, 1, sorted.Length - 1, StringComparer.Ordinal);
+			return sorted;
+		}
+
 		[Fact]
 		public void ProcessCladesWritesSummaryAndRawData()
 		{
@@ -75,13 +84,8 @@
 				"100\t0\t0\t0\t0\t0\t0",
 				"10\t2.5\t125\t0.5\t25\t1\t50",
 				"00\t4\t200\t0\t0\t0\t0" }, summary);
-			Assert.Equal("file name\tmatches\tconflicts\tunresolved", raw[0]);
-			string[] rows = new string[raw.Length - 1];
-			Array.Copy(raw, 1, rows, 0, rows.Length);
-			// The data rows are sorted ordinally, so the check does not depend on the order in
-			// which the files are processed.
-			Array.Sort(rows, StringComparer.Ordinal);
-			Assert.Equal(new[] { "t00.tre\t4\t0\t0", "t10.tre\t2\t0\t2", "t10.tre\t3\t1\t0", "tcon.tre\t4\t0\t0" }, rows);
+			Assert.Equal(new[] { "file name\tmatches\tconflicts\tunresolved",
+				"t00.tre\t4\t0\t0", "t10.tre\t2\t0\t2", "t10.tre\t3\t1\t0", "tcon.tre\t4\t0\t0" }, SortRows(raw));
 		}
 
 		[Fact]
@@ -108,28 +112,47 @@
 		}
 
 		[Theory]
-		[InlineData(OutputDataType.Conflicts, "file name\tconflicts", "t10.tre\t1", "conflicts\tscaled conflicts score", "10\t1\t")]
-		[InlineData(OutputDataType.Unresolved, "file name\tunresolved", "t10.tre\t0", "unresolved\tscaled unresolved score", "10\t0\t")]
-		[InlineData(OutputDataType.MatchAndConf, "file name\tmatches\tconflicts", "t10.tre\t3\t1", "congruence\tscaled congruence score\tconflicts\tscaled conflicts score", "10\t3\t")]
-		[InlineData(OutputDataType.MatchAndUnres, "file name\tmatches\tunresolved", "t10.tre\t3\t0", "congruence\tscaled congruence score\tunresolved\tscaled unresolved score", "10\t3\t")]
-		[InlineData(OutputDataType.ConfAndUnres, "file name\tconflicts\tunresolved", "t10.tre\t1\t0", "conflicts\tscaled conflicts score\tunresolved\tscaled unresolved score", "10\t1\t")]
-		public void OutputColumnsFollowTheCombinedType(OutputDataType type, string rawHeader, string rawRow, string sumColumns, string sumRowStart)
+		[InlineData(OutputDataType.Conflicts,
+			new[] { "file name\tconflicts", "t00.tre\t0", "t10.tre\t0", "t10.tre\t1" },
+			"conflicts\tscaled conflicts score",
+			new[] { "100\t0\t0", "10\t0.5\t25", "00\t0\t0" })]
+		[InlineData(OutputDataType.Unresolved,
+			new[] { "file name\tunresolved", "t00.tre\t0", "t10.tre\t0", "t10.tre\t2" },
+			"unresolved\tscaled unresolved score",
+			new[] { "100\t0\t0", "10\t1\t50", "00\t0\t0" })]
+		[InlineData(OutputDataType.MatchAndConf,
+			new[] { "file name\tmatches\tconflicts", "t00.tre\t4\t0", "t10.tre\t2\t0", "t10.tre\t3\t1" },
+			"congruence\tscaled congruence score\tconflicts\tscaled conflicts score",
+			new[] { "100\t0\t0\t0\t0", "10\t2.5\t125\t0.5\t25", "00\t4\t200\t0\t0" })]
+		[InlineData(OutputDataType.MatchAndUnres,
+			new[] { "file name\tmatches\tunresolved", "t00.tre\t4\t0", "t10.tre\t2\t2", "t10.tre\t3\t0" },
+			"congruence\tscaled congruence score\tunresolved\tscaled unresolved score",
+			new[] { "100\t0\t0\t0\t0", "10\t2.5\t125\t1\t50", "00\t4\t200\t0\t0" })]
+		[InlineData(OutputDataType.ConfAndUnres,
+			new[] { "file name\tconflicts\tunresolved", "t00.tre\t0\t0", "t10.tre\t0\t2", "t10.tre\t1\t0" },
+			"conflicts\tscaled conflicts score\tunresolved\tscaled unresolved score",
+			new[] { "100\t0\t0\t0\t0", "10\t0.5\t25\t1\t50", "00\t0\t0\t0\t0" })]
+		public void OutputColumnsFollowTheCombinedType(OutputDataType type, string[] rawLines, string sumColumns, string[] sumRows)
 		{
 			string dir = NewDir();
 			Directory.CreateDirectory(Path.Combine(dir, "trees"));
 			File.WriteAllText(Path.Combine(dir, "tcon.tre"), Trees(Ref));
-			File.WriteAllText(Path.Combine(dir, "trees", "t10.tre"), Trees(Conflict));
+			// t00 holds Ref, so the scale is 5 - 3 = 2 as in ProcessCladesWritesSummaryAndRawData.
+			// t10 holds both the conflicting and the unresolved tree, so every column has a
+			// nonzero value in some row and a wrong column cannot pass as zeros.
+			File.WriteAllText(Path.Combine(dir, "trees", "t00.tre"), Trees(Ref));
+			File.WriteAllText(Path.Combine(dir, "trees", "t10.tre"), Trees(Conflict, Unresolved));
 
 			string[] raw;
 			string[] summary = Run(dir, type, out raw);
 
-			Assert.Equal(new[] { rawHeader, rawRow }, raw);
-			Assert.Equal("percent probability character removal\t" + sumColumns, summary[0]);
-			// summary[2] is the t10 row, after the header and the 100 row. Only its percent and
-			// first value are compared. The column count check expects the chosen columns plus the
-			// percent column.
-			Assert.StartsWith(sumRowStart, summary[2]);
-			Assert.Equal(sumColumns.Split('\t').Length + 1, summary[2].Split('\t').Length);
+			Assert.Equal(rawLines, SortRows(raw));
+			// Whole summary rows are compared, scaled scores included, so each chosen column must
+			// carry its own values in the order of the header.
+			string[] expected = new string[sumRows.Length + 1];
+			expected[0] = "percent probability character removal\t" + sumColumns;
+			Array.Copy(sumRows, 0, expected, 1, sumRows.Length);
+			Assert.Equal(expected, summary);
 		}
 	}
 }
